The arena tests barely check what happens after a purchase is refused. A refusal that still took diamonds or points, raised the challenge price or took a store item off sale would pass unnoticed. The tests should fail if a refused purchase changes any of these.

Both purchase tests end with a refusal, and both check little once it appears. When buying challenges, the player holds 80 diamonds and the next buy costs 140. The test waits for `RechargeTip` and then only asserts that `label_times` is still 35. In the store, the buy of `ArenaStoreItem0001` is followed by a wait for "Not enough resources.", and the screen that `WaitFor` returns is discarded. That proves the message appears, not that the purchase had no effect.

Suppose a faulty refusal emptied the balance, so that `labDiamond` went from 80 to 0 while the challenges stayed at 35. The present assertions pass, whereas an assertion that `labDiamond` is still 80 fails. Likewise, a store that deducted 100 points from 0 while showing the message would pass today, but it fails once `label_point` has to read 0 on the screen that carries the message.

The challenge price needs one more step, because a refused buy could also count towards the rising price. I don't want to rely on the price label staying up beside `RechargeTip`, so I send `BuyChallengeTime` again and wait for 140. That event should only show the price, not buy. Checking the challenges and diamonds again on that later screen also gives a delayed deduction a chance to show up. For the store, I keep the returned screen and read each item through the same `GameSession.Part` slices that the assertions just before the refused buy use. Item 0001 must keep its `buyButtonObj` and its price of 100, and item 0000 must still have no button.

I prefer extending these two tests to writing separate refusal tests, since they already reach the exact balances that matter, and a new test would have to repeat the whole setup. All existing checks stay. The store assertions assume that the message appears over the arena screen and does not replace it, which is probably so but should be confirmed by running the test.

@@ -77,8 +77,15 @@
                 Assert.Contains("labDiamond: label \"80\"", arena);
                 game.Command("send ArenaPanel SureBuyChallengeTime");   // 140 > 80
                 arena = game.WaitFor("RechargeTip", 10);
-                // The refused buy leaves the challenges at 35.
+                // The refused buy leaves the challenges at 35 and the diamonds at 80.
                 Assert.Contains("label_times: label \"35\"", arena);
+                Assert.Contains("labDiamond: label \"80\"", arena);
+                // Asked for again, the price is still 140: a refused buy does not make the next
+                // one dearer, and nothing is taken late.
+                game.Command("send ArenaPanel BuyChallengeTime");
+                arena = game.WaitFor("label_timePrice: label \"140\"", 10);
+                Assert.Contains("label_times: label \"35\"", arena);
+                Assert.Contains("labDiamond: label \"80\"", arena);
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -150,7 +157,13 @@
                 Assert.DoesNotContain("buyButtonObj", GameSession.Part(arena, "ArenaStoreItem0000", "ArenaStoreItem0001"));
                 Assert.Contains("buyButtonObj", GameSession.Part(arena, "ArenaStoreItem0001", "shipGroup"));
                 game.Command("send ArenaStoreItem0001 OnBuying");
-                game.WaitFor("Not enough resources.", 10);
+                arena = game.WaitFor("Not enough resources.", 10);
+                // The refused buy takes no points and leaves item 0001 on sale at its price. Item
+                // 0000 stays without its buy button.
+                Assert.Contains("label_point: label \"0\"", arena);
+                Assert.Contains("buyButtonObj", GameSession.Part(arena, "ArenaStoreItem0001", "shipGroup"));
+                Assert.Contains("labPropPrice: label \"100\"", GameSession.Part(arena, "ArenaStoreItem0001", "shipGroup"));
+                Assert.DoesNotContain("buyButtonObj", GameSession.Part(arena, "ArenaStoreItem0000", "ArenaStoreItem0001"));
                 Assert.Equal(0, game.Quit());
             }
         }
